In the printer dialog, the list of keys can only be narrowed by text. A printer may hold both keys tied to a user and keys typed in by hand, and nothing lets an administrator see just one of the two groups. Please let them choose between all keys, only those with a user and only those without, combined with the existing text filter. While some keys are hidden, the group title should say how many of the total are displayed. Adding or removing keys should return the list to showing everything, as happens with the text filter now.

The only thing that narrows the key list today is the handler behind the txtFilter box. It walks Printer.PrinterKeys, keeps each key whose printerKey contains the typed text regardless of case, and hands the result to SetPrinterKeys. Nothing in that loop looks at who a key belongs to, although the same PrinterKeyVO objects carry a userId. The information the administrator needs is already in memory and is simply not used for filtering.

The need comes from how keys arrive. btnAdd_Click builds a PrinterKeyVO with only printerKey set, so a key typed by hand has no user id. The path behind btnSelectUsers adds keys for users, and those probably carry the id of the chosen user. Both kinds end up in one list, and a text filter separates them only if somebody happened to use a naming convention.

I want a second filter beside the text box with three choices: all keys, keys with a user, keys without one. A drop-down list suits this because the choices exclude each other and one of them is always in force. Two check buttons would allow combinations such as neither or both, which I would then have to give a meaning. Accepting a special word in the text box is worse, since that word could also be part of a real key.

The two filters have to work together, so neither handler can own the loop any more. I move it into ShowFilteredKeys, and both the text event and the drop-down event call it. A key is listed only when MatchesOwnerFilter and MatchesTextFilter both accept it. Each condition can then be read alone, and the order in which the administrator sets the two filters makes no difference.

For the text condition I keep the comparison as it stands: both sides lowered, then IndexOf with the invariant, case-ignoring comparison, greater than -1. The present handler also calls SetPrinterKeys with the whole list when the filter is blank, but there is no return after it, so the loop runs anyway and its result replaces that first fill. An empty string is found at index 0 in any key, so the loop alone already gives every key. Dropping the early call removes a redundant rebuild and leaves the final rows the same, including for a filter made of a single space, which still keeps only keys that contain a space.

For the owner condition I treat a key as tied to a user when userId is greater than zero. Zero is what a key gets if nobody sets the field, assuming it is a plain number, and if it turns out to be nullable the comparison is false for a missing value, which is also the right answer. It is probably the same rule the rest of the dialog uses to pick out linked users. The choice for keys without a user is the exact negation, so every key falls into one of the two groups and never into both.

Take three keys: "Lab-01" with userId 0, "Lab-02" with userId 7 and "Recepcao" with userId 0. With "lab" typed, the present loop keeps "Lab-01" and "Lab-02", and no input picks out a key by whether it has a user. With the new lines, "lab" and the first choice still give those two rows. Switching to keys with a user leaves only "Lab-02", and switching to keys without one leaves only "Lab-01".

A second filter makes it easier to forget that the list is narrowed, and an empty grid could be read as a printer with no keys. So the title of ultraGroupBox1 changes while rows are hidden. In the example, "lab" with the user choice gives "Chaves (1 de 3)", and "lab" alone gives "Chaves (2 de 3)". When the filters let everything through, the title is plain "Chaves". I compare counts instead of asking whether a filter is set, because a filter that hides nothing needs no warning.

The three places that refill the grid after a change to the list also matter. Adding, removing and selecting users each call SetPrinterKeys with the full list and then empty txtFilter. If I left them alone, the grid would show every key while the drop-down still claimed to show only one group, whenever the text was already empty and its event therefore did not fire. A key just typed by hand would also vanish from view under the user choice if I merely applied the filters again.

So those places go through ClearKeyFilters, which empties the text, returns the drop-down to the first choice and then calls ShowFilteredKeys once itself. That last call is not redundant: when both filters are already clear, neither control raises its event, yet the list has just changed and the grid must be rebuilt. In the worst case the rows are built three times, which is harmless for a list of this kind and simpler than a flag to suppress the events. I considered keeping the owner choice after a removal, but the text filter is cleared there today, and having one filter survive while the other resets would be confusing.

Initialisation has one trap. Setting SelectedIndex on a combo box raises SelectedIndexChanged, and the handler reads Printer, which is still null while the controls are being built. I therefore select the first choice before attaching the handler. The dialog is created and only afterwards given its Printer, both in PrinterControl and in PrinterDataManager, so the constructor must stay safe without one.

Layout needs a small adjustment. toolStripLabel1 has a left margin of 126 that keeps the filter pushed to the right, and that is the free space the drop-down can take. With a width of 105 and side margins of 8 and 1 it uses 114, so lowering the label margin to 12 leaves the label and the text box where they are.

Filtering still only affects what is shown. Printer.PrinterKeys is never altered by it, and neither filter event touches _confirmFormClosing or calls DoOperation, so looking at one group does not make the form ask about unsaved changes. CheckPrinterKey, which AddPrinterKeyDialog relies on, keeps its signature and needs nothing from the filters.

A test should open the dialog without a printer to pin the order of initialisation, then assign one with the three keys above and check the rows and the title for each choice, alone and together with "lab". It should also start from the user choice with an empty text box, add a key, and expect all four keys, the first choice selected and the plain title. The same check after a removal covers the case in which only the drop-down was set, which is the one the existing calls would get wrong.

@@ -51,6 +51,7 @@
 		private System.Windows.Forms.ToolStripButton btnRemove;
 		private System.Windows.Forms.ToolStripLabel toolStripLabel1;
 		private System.Windows.Forms.ToolStripTextBox txtFilter;
+		private System.Windows.Forms.ToolStripComboBox cmbKeyOwner;
 		private System.Data.DataSet dsPrinterKeys;
 		private System.Data.DataTable dtKeys;
 		private System.Data.DataColumn dataColumn1;
@@ -172,24 +173,86 @@
 			DoOperation();
 		}
 
-		/// <summary>
-		/// The filter only changes which rows the grid shows, and Printer.PrinterKeys stays whole.
+		// Positions of the choices in cmbKeyOwner. They must follow the order of its items.
+		private const int KeyOwnerAll = 0;
+		private const int KeyOwnerWithUser = 1;
+		private const int KeyOwnerWithoutUser = 2;
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowFilteredKeys();
+		}
+
+		private void cmbKeyOwner_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowFilteredKeys();
+		}
+
+		/// <summary>
+		/// Shows the keys that pass both the text filter and the owner filter. The filters only
+		/// change which rows the grid shows, and Printer.PrinterKeys stays whole.
+		/// </summary>
+		private void ShowFilteredKeys()
+		{
+			var keys = new List<PrinterKeyVO>();
+			foreach (var key in Printer.PrinterKeys)
+			{
+				if (MatchesOwnerFilter(key) && MatchesTextFilter(key))
+					keys.Add(key);
+			}
+			SetPrinterKeys(keys);
+			UpdateKeysTitle(keys.Count);
+		}
+
+		/// <summary>
 		/// The match is a case-insensitive substring match, so the filter "lab" keeps "Lab-01". An
 		/// empty filter matches every key.
 		/// </summary>
-		private void txtFilter_TextChanged(object sender, EventArgs e)
+		private bool MatchesTextFilter(PrinterKeyVO key)
 		{
 			var filter = txtFilter.Text;
-			if (string.IsNullOrWhiteSpace(filter))
-				SetPrinterKeys(Printer.PrinterKeys);
-
-			var keys = new List<PrinterKeyVO>();
-			foreach (var key in Printer.PrinterKeys)
-			{
-				if (key.printerKey.ToLower().IndexOf(filter.ToLower(), StringComparison.InvariantCultureIgnoreCase) > -1)
-					keys.Add(key);
-			}
-			SetPrinterKeys(keys);
+			return key.printerKey.ToLower().IndexOf(filter.ToLower(), StringComparison.InvariantCultureIgnoreCase) > -1;
+		}
+
+		/// <summary>
+		/// A key is tied to a user when its userId is positive. Keys typed by hand have no user.
+		/// </summary>
+		private bool MatchesOwnerFilter(PrinterKeyVO key)
+		{
+			var hasUser = key.userId > 0;
+			switch (cmbKeyOwner.SelectedIndex)
+			{
+				case KeyOwnerWithUser:
+					return hasUser;
+				case KeyOwnerWithoutUser:
+					return !hasUser;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// While some keys are hidden, the group title tells how many of the total are shown, so a
+		/// narrowed list is not mistaken for the whole one.
+		/// </summary>
+		private void UpdateKeysTitle(int shown)
+		{
+			var total = Printer.PrinterKeys.Count;
+			if (shown == total)
+				ultraGroupBox1.Text = "Chaves";
+			else
+				ultraGroupBox1.Text = "Chaves (" + shown + " de " + total + ")";
+		}
+
+		/// <summary>
+		/// Clears both filters and rebuilds the grid with every key. The explicit rebuild is needed
+		/// because the controls raise no event when their filters are already clear.
+		/// </summary>
+		private void ClearKeyFilters()
+		{
+			txtFilter.Text = string.Empty;
+			cmbKeyOwner.SelectedIndex = KeyOwnerAll;
+			ShowFilteredKeys();
 		}
 
 		/// <summary>
@@ -249,10 +312,8 @@
 				_confirmFormClosing = true;
 				var key = new PrinterKeyVO {printerKey = dialog.Key};
 				Printer.PrinterKeys.Add(key);
-                SetPrinterKeys(Printer.PrinterKeys);
-			    // Clearing the filter fires txtFilter_TextChanged, which rebuilds the grid with
-			    // every key.
-			    txtFilter.Text = string.Empty;
+				// The new key must be visible whatever the filters were.
+				ClearKeyFilters();
 			}
 			DoOperation();
 		}
@@ -265,8 +326,7 @@
 			_confirmFormClosing = true;
 			// Removes the first key that matches the selected text, ignoring case.
 			Printer.PrinterKeys.Remove(Printer.PrinterKeys.Find(x => x.printerKey.ToLower() == key.ToLower()));
-			SetPrinterKeys(Printer.PrinterKeys);
-            txtFilter.Text = string.Empty;
+			ClearKeyFilters();
 			DoOperation();
 		}
 
@@ -301,8 +361,7 @@
 					if (userAlreadyExist.Count > 0)
 						Util.Utility.ShowInformation("Já existem chaves para está impressora com os nomes dos usuários (" + string.Join(", ", userAlreadyExist) + "), os mesmos não serão adicionados na lista.");
 				}
-				SetPrinterKeys(Printer.PrinterKeys);
-                txtFilter.Text = string.Empty;
+				ClearKeyFilters();
 			}
 			DoOperation();
 		}
@@ -380,6 +439,7 @@
 			this.btnRemove = new System.Windows.Forms.ToolStripButton();
             this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
             this.txtFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.cmbKeyOwner = new System.Windows.Forms.ToolStripComboBox();
 
 			((System.ComponentModel.ISupportInitialize)(this.txtName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtId)).BeginInit();
@@ -620,6 +680,7 @@
             this.btnAdd,
             this.btnSelectUsers,
             this.btnRemove,
+			this.cmbKeyOwner,
 			this.toolStripLabel1,
 			this.txtFilter});
 			this.toolStrip3.Location = new System.Drawing.Point(1, 16);
@@ -654,7 +715,21 @@
 			this.btnRemove.ToolTipText = "Remover chave";
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 
-			this.toolStripLabel1.Margin = new System.Windows.Forms.Padding(126, 1, 0, 2);
+			this.cmbKeyOwner.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbKeyOwner.Items.AddRange(new object[] {
+            "Todas",
+            "Com usuário",
+            "Sem usuário"});
+			this.cmbKeyOwner.Margin = new System.Windows.Forms.Padding(8, 5, 1, 5);
+			this.cmbKeyOwner.Name = "cmbKeyOwner";
+			this.cmbKeyOwner.Size = new System.Drawing.Size(105, 23);
+			this.cmbKeyOwner.ToolTipText = "Filtrar chaves por usuário";
+			// Selected before the handler is attached, because the handler reads Printer, which is
+			// not assigned yet.
+			this.cmbKeyOwner.SelectedIndex = KeyOwnerAll;
+			this.cmbKeyOwner.SelectedIndexChanged += new System.EventHandler(this.cmbKeyOwner_SelectedIndexChanged);
+
+			this.toolStripLabel1.Margin = new System.Windows.Forms.Padding(12, 1, 0, 2);
 			this.toolStripLabel1.Name = "toolStripLabel1";
 			this.toolStripLabel1.Size = new System.Drawing.Size(37, 30);
 			this.toolStripLabel1.Text = "Filtrar";
